An entity can record the GL ids of its faces and edges next to their body tags and later find a GL id from a tag, but it offers nothing of the kind for vertices. The class already holds and clears a list of vertex body tags, yet has no GL ids to pair with it. Vertices should get the same support: record each one as it is drawn, find its GL id by body tag with 0 for an unknown vertex, and free those ids whenever the GL-to-body pairing is cleared. Face and edge results must stay as they are.

The entity keeps its link between drawn geometry and body topology in parallel lists. Entry i of m_GLFaceTag belongs to entry i of m_PSFaceTag, and the edge lists work the same way through EdgeGOEvent. For vertices only half of that exists: m_PSVertexTag is declared beside the face and edge body tags, and ClearGLPSTagMap drops it with them, but there is no GL list to pair it with. A vertex body tag therefore leads nowhere.

That gap matters because the class accepts bodies of a point subtype, as its opening comment says. Such a body probably has no faces and no edges, so neither existing pairing can say anything about it. Even for a solid, code that wants to redraw or highlight a single vertex has no counterpart to GetEdgeGLID or GetFaceGLID to ask. The body tag list looks like a start on this, so I complete the pairing and do not invent a separate mechanism.

I considered a dictionary from vertex tag to GL id, which would make lookups faster. It would leave m_PSVertexTag as a dead field, though, and it would force a decision about repeated tags that the face and edge side does not make. Parallel lists keep the three kinds of topology alike, and anyone who knows how edges work here knows how vertices work. If lookup cost ever becomes a concern, all three should move together.

The recording side is a public VertexGOEvent that takes a uint and an int, the same shape as EdgeGOEvent. That shape is deliberate: the display code already subscribes EdgeGOEvent to a frustum event through DelegateGLPSTag, so a vertex callback with the same signature can be attached in the same way. The method creates whichever list is still null, then appends one entry to each, so the two grow in step. It does nothing until something raises it, and hooking it up to the drawing code is a separate step outside this class.

The lookup side is GetVertexGLID, internal like the edge and face versions. The two present lookups are copies of each other: test the body tag list for null, call Contains, call IndexOf, then read the GL list at that index. A third copy would be the cheapest thing to type, but it would mean three places to keep consistent. I prefer a small private helper, FindPairedGLID, that takes the two lists and the tag, with all three lookups as one-line calls to it.

Moving the face and edge lookups onto the helper must not alter what they return, since drawing code passes the result of GetFaceGLID straight to a GL list call. With m_PSEdgeTag holding 41 and 57 and m_GLEdgeTag holding 7 and 9, GetEdgeGLID(57) finds index 1 today and returns 9, while GetEdgeGLID(60) fails the Contains test and returns 0. In the helper, IndexOf gives 1 for 57 and the result is again 9; for 60 it gives -1, which is below zero, so the result is 0. A null body tag list yields 0 in both forms.

For vertices, suppose the callback arrives with GL id 12 and tag 301, then with GL id 13 and tag 302. At present there is no member to receive those calls and no way to get 13 back from 302. With the new members the lists hold 12, 13 and 301, 302, so GetVertexGLID(302) returns 13 and GetVertexGLID(305) returns 0. Asking before anything is recorded also returns 0, because the body tag list is still null.

Repeated tags need a decision. If the same vertex is reported twice, both pairs are appended and IndexOf picks the first, which is what the present edge and face lookups do with their own IndexOf call. I keep that behaviour instead of filtering, because dropping the second pair would lose track of a GL id that still has to be freed. Keeping every pair means the clearing step sees every id.

Clearing is the part that would be easy to forget. ClearGLPSTagMap already drops m_PSVertexTag, so if the new GL list were left out, the body tags would vanish while the GL ids stayed behind. The ids would leak, and the next recorded vertex would land at index 0 of one list and at a later index of the other, so lookups would return stale ids. Passing m_GLVertexTag to DeleteGlTagList next to the face and edge lists avoids both problems. The drawing operations already call ClearGLPSTagMap, so they gain this with no work of their own.

One assumption deserves a check. m_PSVertexTag is internal, so other code in the assembly could fill it directly. If anything does, that list could be longer than the GL list and the pairing would be off, or the GL list could be null when the helper indexes it. I think this is unlikely, because the list has no visible partner to make such writes useful, but a search for writes to the field should settle it before the callback is attached.

The comments have to follow. The opening description speaks of face and edge GL ids only, the note above the list fields names just the two callbacks, and the summary of ClearGLPSTagMap says it frees the ids of faces and edges. All three become incomplete once vertices take part, so each one now mentions them.

A test should record two vertices and check that each tag returns its own GL id, that an unknown tag returns 0, and that a repeated tag returns the first id. It should then call ClearGLPSTagMap, expect 0 for the old tags, record a different vertex and expect its new id, which pins down that both lists are emptied together. The clearing cases probably need a GL context, since ids are really freed there. The edge and face lookups deserve the same found and not-found cases, because they now share the helper.

@@ -2,7 +2,7 @@
  * Wraps a geometry body, identified by an integer tag, as a document data node. Assigning the tag
  * drives the setup: it stamps the node's DataRef onto the body, classifies the body as a solid,
  * sheet, curve or point subtype, may compute a bounding box, and caches per-face transparency.
- * Callbacks record face and edge GL ids next to their body tags in parallel lists, and lookups
+ * Callbacks record face, edge and vertex GL ids next to their body tags in parallel lists, and lookups
  * work by index across those lists. The subtype is kept in an XML attribute and falls back to the
  * live body type. Cloning builds the XML node before it assigns the copied body's tag.
  */
@@ -32,10 +32,11 @@
         /// <summary>
         /// m_GLFaceTag and m_PSFaceTag are parallel lists, so entry i of one pairs with entry i of
         /// the other as GLPSTagEventFromGO appends them. The edge lists pair the same way through
-        /// EdgeGOEvent.
+        /// EdgeGOEvent, and the vertex lists through VertexGOEvent.
         /// </summary>
         public List<uint> m_GLFaceTag = null;
         public List<uint> m_GLEdgeTag = null;
+        public List<uint> m_GLVertexTag = null;
         internal List<int> m_PSFaceTag = null;
         internal List<int> m_PSEdgeTag = null;
         internal List<int> m_PSVertexTag = null;
@@ -594,13 +595,33 @@
             m_PSEdgeTag.Add(PSTag);
         }
         /// <summary>
-        /// Frees the GL ids of faces and edges and drops every tag list, which removes the
+        /// Vertex counterpart of EdgeGOEvent. Called once per vertex with its GL id and body tag,
+        /// and appends both so they share an index. Duplicates are appended again, so every GL id
+        /// is still known when the map is cleared.
+        /// </summary>
+        public void VertexGOEvent(uint GLTag, int PSTag)
+        {
+            if (m_GLVertexTag == null)
+            {
+                m_GLVertexTag = new List<uint>();
+            }
+            if (m_PSVertexTag == null)
+            {
+                m_PSVertexTag = new List<int>();
+            }
+
+            m_GLVertexTag.Add(GLTag);
+            m_PSVertexTag.Add(PSTag);
+        }
+        /// <summary>
+        /// Frees the GL ids of faces, edges and vertices and drops every tag list, which removes the
         /// GL-to-body pairing.
         /// </summary>
         public void ClearGLPSTagMap()
         {
             DeleteGlTagList(ref m_GLFaceTag);
             DeleteGlTagList(ref m_GLEdgeTag);
+            DeleteGlTagList(ref m_GLVertexTag);
             DeletePSTagList(ref m_PSFaceTag);
             DeletePSTagList(ref m_PSEdgeTag);
             DeletePSTagList(ref m_PSVertexTag);
@@ -612,32 +633,38 @@
         /// </summary>
         internal uint GetEdgeGLID(int iEdgePsId)
         {
-            uint nGlId = 0;
-            if (m_PSEdgeTag != null)
-            {
-               if (m_PSEdgeTag.Contains(iEdgePsId))
-               {
-                   int index = m_PSEdgeTag.IndexOf(iEdgePsId);
-                   nGlId = m_GLEdgeTag[index];
-               }
-            }
-            return nGlId;
+            return FindPairedGLID(m_PSEdgeTag, m_GLEdgeTag, iEdgePsId);
         }
         /// <summary>
         /// Face counterpart of GetEdgeGLID, working over m_PSFaceTag and m_GLFaceTag.
         /// </summary>
         internal uint GetFaceGLID(int iFacePsId)
         {
-            uint nGlId = 0;
-            if (m_PSFaceTag != null)
-            {
-               if (m_PSFaceTag.Contains(iFacePsId))
-               {
-                   int index = m_PSFaceTag.IndexOf(iFacePsId);
-                   nGlId = m_GLFaceTag[index];
-               }
-            }
-            return nGlId;
+            return FindPairedGLID(m_PSFaceTag, m_GLFaceTag, iFacePsId);
+        }
+        /// <summary>
+        /// Vertex counterpart of GetEdgeGLID, working over m_PSVertexTag and m_GLVertexTag.
+        /// </summary>
+        internal uint GetVertexGLID(int iVertexPsId)
+        {
+            return FindPairedGLID(m_PSVertexTag, m_GLVertexTag, iVertexPsId);
+        }
+        /// <summary>
+        /// Returns the GL id at the index of the first occurrence of iPsId in psList, or 0 when the
+        /// tag was not recorded. Both lists must have grown together.
+        /// </summary>
+        private static uint FindPairedGLID(List<int> psList, List<uint> glList, int iPsId)
+        {
+            if (psList == null)
+            {
+                return 0;
+            }
+            int index = psList.IndexOf(iPsId);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return glList[index];
         }
     }
 }
